The subcategory admin page accepts a name of any length, both when a category is added and when one is renamed in the grid. A very long name goes straight into the table and then stretches the grid and every listing that prints it. Names should have a maximum length. Add and rename should enforce it with a clear message that states the limit. The input boxes should stop typing at that limit. Sites should be able to set the limit in the application settings, and a sensible default should apply when none is configured.

Today the page guards names in two places, and neither looks at length as an upper bound. The add path relies on `Cv_id_ServerValidate`. It rejects any space or semicolon with "有非法字符" and otherwise checks for a duplicate within the same section. `add_type_Click` inserts only when `Page.IsValid`. The rename path in `type_update` rejects an empty name, an inner space or a semicolon with the "请不要输入非法字符" alert, then runs its own duplicate query and updates. So a 200-character name passes both paths and is stored as typed. The `typename` box and the grid's edit box also carry no `MaxLength`, so the browser never stops the typing.

The limit has to be the same in every place, so I want one source for it. I add a private method `type_name_max()`. It reads `TypeNameMax` from `ConfigurationSettings.AppSettings`, the same settings object the connection string already comes from. It falls back to a default of 20 when the key is missing, is not a number, overflows, or is below 1. This is .NET 1.x style code, so I use `int.Parse` inside a try/catch for `FormatException` and `OverflowException` rather than a `TryParse`. The method is cheap enough to call wherever the value is needed.

I prefer a method to a field set in `Page_Load` because of `typelist_ItemCreated`. On a postback the DataGrid rebuilds its items from view state. That can happen before `Load`, since the framework probably calls `EnsureChildControls` while it routes postback data into the grid. A field filled in `Page_Load` could still be 0 at that moment, and a `MaxLength` of 0 means no limit. Calling the method directly avoids that ordering question. A constant in code would be simpler, but the task asks for a setting. A method also keeps the default local to one spot.

For the add form, `Page_Load` sets `typename.MaxLength` right after the id is parsed, on every request. It must not sit inside the `!IsPostBack` block. A browser limit is only a convenience, though. A pasted value or a request built by hand can still exceed it, so the server checks carry the real rule.

In `Cv_id_ServerValidate` I add a branch between the illegal-character test and the duplicate query. When `temp.Length` is greater than `type_name_max()`, it sets `Cv_id.ErrorMessage` to "分类名不能超过N个字符" with the actual limit filled in and marks `args.IsValid=false`. Placing it before the duplicate query means an over-long name never costs a database round trip. Since `add_type_Click` already inserts only when `Page.IsValid`, no change to its logic is needed. I only mend its comment, which lists the reasons the insert can be skipped.

In `type_update` I add an `else if` after the illegal-character branch. It writes an alert with the same wording and keeps `add_type` and `checkname` disabled, exactly as the existing alert branch does. The row stays in edit mode, and the add form must stay off while it does. The duplicate check and the update move unchanged into the final `else`.

For the grid's edit row, `typelist_ItemCreated` currently handles only Item, AlternatingItem and SelectedItem, to attach the delete confirmation. I add an `else if` for `ListItemType.EditItem` that casts `Cells[0].Controls[0]` to `TextBox` and sets its `MaxLength`. That is the same cast `type_update` already relies on for reading the edited name. In `DataGrid.CreateItem` the columns initialize their cells before `ItemCreated` fires, so the bound column's TextBox should already be there. The existing comment about which rows carry the delete link stays true.

Take a 25-character Chinese name typed into the add box with no setting configured. Today it passes `Cv_id`, `Page.IsValid` is true and the row is inserted. With the new lines the browser stops input at 20 characters. If the longer value arrives anyway, `Cv_id` fails with "分类名不能超过20个字符", the ValidationSummary shows it and nothing is inserted. With `TypeNameMax` set to "30", the same name passes and the duplicate check runs as before.

Now a rename to "abc" with `TypeNameMax` set to "abc". Parsing fails, so the limit is 20. "abc" is 3 characters and goes on to the duplicate query and the update as today. A setting of "0" or "-5" also yields 20, which avoids a limit that would reject every name.

Length here is `string.Length` after `Trim()`, so each Chinese character counts as one. That matches what the maxlength attribute counts in the browser. The empty-name case is unchanged: `checkname` covers it on add, and the `Length<1` test covers it on rename. One visible consequence is that an existing category whose name is already longer than the limit can no longer be saved under that name. The rename check fires until it is shortened, and the edit box will not accept extra characters. Because the limit only applies going forward and existing rows are not touched, I think that is acceptable. An administrator who wants the old names kept can raise `TypeNameMax`.

A test should pin down several cases. A name exactly at the limit is accepted on both add and rename, and one character over is rejected with the message carrying the limit. An absent or unparsable setting gives 20. The rendered add box carries the maxlength attribute on a plain GET such as `admin_type.aspx?id=1`. Requests like that keep working as before; they simply render the extra attribute.

@@ -70,6 +70,8 @@
 			{
 				Response.Redirect("../error.htm");
 			}//获取ID
+			// The browser limit is only a convenience; add and rename check the length again on the server.
+			typename.MaxLength=type_name_max();
 			sql="select id from sorts where typeid=2 and id="+id;
 			Con.Open();
 			mycmd=new SqlCommand(sql,Con);
@@ -118,6 +120,28 @@
 typelist.DataBind();
 Con.Close();
 		}
+		// 分类名允许的最大长度,取自配置TypeNameMax;未配置、无法解析或小于1时为20
+		private int type_name_max()
+		{
+			const int default_max=20;
+			string setting=System.Configuration.ConfigurationSettings.AppSettings["TypeNameMax"];
+			if(setting==null)
+				return default_max;
+			int len;
+			try
+			{
+				len=int.Parse(setting.Trim());
+			}
+			catch(FormatException)
+			{
+				return default_max;
+			}
+			catch(OverflowException)
+			{
+				return default_max;
+			}
+			return (len<1)?default_max:len;
+		}
 
 
 		#region Web 窗体设计器生成的代码
@@ -195,6 +219,13 @@
 				this.add_type.Enabled=false;
 				this.checkname.Enabled=false;
 			}
+			else if(temptext.Length>type_name_max())
+			{
+				// Too long a name keeps the row in edit mode, like the illegal-character case.
+				Response.Write("<script>alert(\"分类名不能超过"+type_name_max()+"个字符\")</script>");
+				this.add_type.Enabled=false;
+				this.checkname.Enabled=false;
+			}
 			else
 			{
 			// id<> excludes the edited row itself, so saving a row under its own unchanged name is
@@ -243,17 +274,29 @@
 				delbut=(LinkButton)e.Item.Cells[3].Controls[0];
 				delbut.Attributes.Add("onclick","return confirm('该分类的删除将导至其所属的软件也会被删除,你确认删除吗?');");
 			}
+			// The edit row's name TextBox gets the same length limit as the add box.
+			else if(e.Item.ItemType==ListItemType.EditItem)
+			{
+				TextBox editbox;
+				editbox=(TextBox)e.Item.Cells[0].Controls[0];
+				editbox.MaxLength=type_name_max();
+			}
 		}
 		// 检验是否已经在该分类底下存在该分类
 		private void Cv_id_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 
 			string temp=this.typename.Text.Trim();
-			// Here any space or semicolon fails validation; an empty name is not tested in this
-			// method.
+			// Here any space or semicolon fails validation, and so does a name longer than
+			// type_name_max(); an empty name is not tested in this method.
 			if((temp.IndexOf(" ")>=0)||(temp.IndexOf(";")>=0))
 			{
 				this.Cv_id.ErrorMessage="有非法字符";
+				args.IsValid=false;
+			}
+			else if(temp.Length>type_name_max())
+			{
+				this.Cv_id.ErrorMessage="分类名不能超过"+type_name_max()+"个字符";
 				args.IsValid=false;
 			}
 			else
@@ -282,7 +325,7 @@
 		private void add_type_Click(object sender, System.EventArgs e)
 		{
 			// IsValid includes this page's server validators, so the insert runs only when Cv_id
-			// found no duplicate and no illegal character.
+			// found no duplicate, no illegal character and no over-long name.
 			if(this.Page.IsValid)
 			{
 			// The name goes in as a parameter; from_sortid is the integer id parsed in Page_Load.
